A research line always puts its horizontal run exactly halfway between its two ends. When several lines leave one node towards targets at different heights, each one turns at a different level, so the runs never line up into a shared trunk, and nothing on the component can change that. Let a designer choose in the inspector where the run sits: as a share of the vertical span, or at a fixed distance from either the source or the destination. The bevel corners must still fit between the endpoints. Existing lines must look exactly as they do today.

The height of the horizontal run is not a setting today, it is baked into the arithmetic. The method that fills the mesh takes half the vertical span and subtracts the bevel to get halfVerticalLength, and uses that one number from both ends. The two midline points in the six-point path repeat the same assumption by adding or subtracting distanceLenght / 2f. The serialized fields cover the bevel, its force, its count and whether to curvify, but none of them moves the run.

That matters as soon as two lines share a source. Take Source (0,0) with a bevel of 4 and Destination (100,100): the points are (0,0), (0,46), (4,50), (96,50), (100,54), (100,100). A second line from the same source to (-60,160) has a span of 160 and runs horizontally at 80. The two runs sit 30 units apart, and the gap is purely a product of how far away the targets are.

A ratio alone would be the smallest option, and it is useful when someone wants every run a third of the way along. It does not solve the alignment case, though, because a fraction of 100 and the same fraction of 160 are still different heights. A fixed distance from Source does solve it, and a fixed distance from Destination solves the mirrored case where several lines converge on one node. So I want three ways of measuring, with the ratio as the default at 0.5.

I considered leaving the computation alone and having the owner of the line pass an extra bend point. For the line's shape, ResearchLineView only assigns Source and Destination on its m_line, and that is a pleasantly small contract. The shape between the endpoints is this component's business, just as the bevel is. Keeping the new choice in serialized fields beside the bevel ones means the view keeps working untouched, and a prefab can carry its own setting. I see no need for public properties yet, since the neighbouring shape settings have none either.

The core of the change is to stop treating the two halves as one number. I compute the vertical distance from Source to the run, and derive the distance on the Destination side by subtracting from the span, so the two always add up. Each end then gets its own straight length, which is its distance minus the bevel. Both point layouts can be built from those values, and the direction vectors keep carrying the sign, so a line that goes downwards needs no separate handling.

With a fixed distance of 20 from Source, the first example becomes (0,0), (0,16), (4,20), (96,20), (100,24), (100,100). The line to (-60,160) also runs at 20, so the two now share a level. Measured 20 from Destination instead, the first line has a source distance of 80 and passes through (0,76), (4,80), (96,80) and (100,84). Today both settings would be impossible, and the run would stay at 50.

The four-point layout needs the same treatment, otherwise the option would silently stop working for lines that are nearly vertical. For Source (0,0), Destination (6,100) and a bevel of 4, the present middle segment is a diagonal from (0,46) to (6,54). With the run 20 from Source it becomes a diagonal from (0,16) to (6,24). The diagonal stays centred on the chosen height, which is the natural reading of the setting when there is no horizontal run to place.

Free placement brings a problem that the midpoint mostly avoids. If the run sits closer to an end than the bevel, the straight length goes negative and the path doubles back beyond its own endpoint. A ratio of 0 with a bevel of 4 would put the second point at -4. I therefore clamp the distance so that it stays at least one bevel from each end. On a span of 100, a ratio of 0 lands at 4 and a requested distance of 150 lands at 96.

Spans shorter than twice the bevel cannot honour that margin on both sides, so the margin is limited to half the span, which leaves the midpoint as the only allowed value. A span of 6 with a bevel of 4 therefore gives 3 for each side and a straight length of -1, which is what the present formula gives. That short case is a little awkward already, but changing how it draws is a separate decision, and existing lines are supposed to stay put.

At the extremes of the clamp the straight length at the near end is zero, so the first two or the last two points coincide. The present code already produces that when the span is exactly twice the bevel, so the drawing and smoothing helpers probably cope with it, but it becomes easier to reach and deserves a look with m_curvify both on and off.

For compatibility, Unity keeps the field initialisers for serialized fields that are absent from an existing prefab, so old lines come up as proportional at 0.5. Multiplying by 0.5f and dividing by 2f give the same float, and the clamp leaves the midpoint alone, so the points match the present ones. The comments that speak of mid-height and of half the span have to follow, and the worked example in the six-point path should say that it assumes the default.

A test should pin the default points for the (100,100) example first, since that protects every existing line. After that I would cover each fixed-distance mode, one four-point case, a Destination below Source, a request beyond the span, and a span of 6 with a bevel of 4 under all three modes. Checking that two different spans give the same run height from a shared source captures the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds a UI mesh that connects Source to Destination. The mesh runs vertically from Source, jogs
- * horizontally at mid-height and runs vertically into Destination, and it can be smoothed by curve
+ * horizontally at a configurable height (mid-height by default) and runs vertically into
+ * Destination, and it can be smoothed by curve
  * beveling. A 180-degree arc is drawn at Source and a circle at Destination. Setting either
  * endpoint through its property marks the vertices dirty, so Unity rebuilds the mesh through
  * OnPopulateMesh.
@@ -30,6 +31,27 @@
         [SerializeField] private bool m_curvify = false;
 
         /// <summary>
+        /// What the height of the horizontal run is measured from. Serialized by value, so new
+        /// entries belong at the end.
+        /// </summary>
+        private enum JogAnchor
+        {
+            Proportional,
+            FromSource,
+            FromDestination
+        }
+
+        [SerializeField] private JogAnchor m_jogAnchor = JogAnchor.Proportional;
+        /// <summary>
+        /// Only used by Proportional: 0 is the Source end, 1 the Destination end.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_jogRatio = 0.5f;
+        /// <summary>
+        /// Only used by FromSource and FromDestination, in the same units as the endpoints.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_jogDistance = 20f;
+
+        /// <summary>
         /// Set through the Source and Destination properties, for example by
         /// ResearchLineView.SetLinePosition.
         /// </summary>
@@ -51,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Vertical distance from Source to the horizontal run. The run keeps at least one bevel
+        /// of room at both ends; a span too short for that always gets the midpoint.
+        /// </summary>
+        private float GetSourceRun(float verticalSpan)
+        {
+            float run;
+            switch (m_jogAnchor) {
+                case JogAnchor.FromSource:
+                    run = m_jogDistance;
+                    break;
+                case JogAnchor.FromDestination:
+                    run = verticalSpan - m_jogDistance;
+                    break;
+                default:
+                    run = verticalSpan * m_jogRatio;
+                    break;
+            }
+
+            float margin = Mathf.Min(m_bevel, verticalSpan / 2f);
+            return Mathf.Clamp(run, margin, verticalSpan - margin);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -66,9 +111,13 @@
             float distanceLenghtH = Mathf.Abs(Destination.x - Source.x);
 
             float modBevel = Mathf.Min(m_bevel, distanceLenghtH / 2f);
-            // Distance from each end to where the bevel starts: half the vertical span minus the
-            // full bevel, so a span of 100 with a bevel of 4 gives 46.
-            float halfVerticalLength = distanceLenght / 2f - m_bevel;
+            // Vertical distance from each end to the horizontal run; the two add up to the span.
+            float sourceRun = GetSourceRun(distanceLenght);
+            float destinationRun = distanceLenght - sourceRun;
+            // Distance from each end to where the bevel starts: that end's run minus the full
+            // bevel, so a span of 100 with a bevel of 4 and a mid-height jog gives 46 for both.
+            float sourceStraight = sourceRun - m_bevel;
+            float destinationStraight = destinationRun - m_bevel;
 
             Vector3[] points = null;
 
@@ -78,23 +127,24 @@
             if (m_bevel >= distanceLenghtH / 2f) {
                 points = new Vector3[4];
                 points[0] = Source;
-                points[1] = Source + directionVertical * halfVerticalLength;
-                points[2] = Destination - directionVertical * halfVerticalLength;
+                points[1] = Source + directionVertical * sourceStraight;
+                points[2] = Destination - directionVertical * destinationStraight;
                 points[3] = Destination;
             }
             else {
                 points = new Vector3[6];
                 points[0] = Source;
                 // bevel
-                points[1] = Source + directionVertical * halfVerticalLength;
-                // Midline point shifted toward Destination by the bevel, so segment 1 to 2 is the
-                // bevel corner. For Source (0,0), Destination (100,100) and bevel 4 the points are
+                points[1] = Source + directionVertical * sourceStraight;
+                // Start of the horizontal run, shifted toward Destination by the bevel, so segment
+                // 1 to 2 is the bevel corner. For Source (0,0), Destination (100,100), bevel 4 and
+                // the default mid-height jog the points are
                 // (0,0), (0,46), (4,50), (96,50), (100,54), (100,100).
-                var calc = Source + (directionVertical * (distanceLenght / 2f)) + (directionHorizontal * Mathf.Min(m_bevel, distanceLenghtH / 2f));
+                var calc = Source + (directionVertical * sourceRun) + (directionHorizontal * Mathf.Min(m_bevel, distanceLenghtH / 2f));
                 points[2] = calc;
-                points[3] = Destination - directionVertical * (distanceLenght / 2f) - directionHorizontal * Mathf.Min(m_bevel, distanceLenghtH / 2f);
+                points[3] = Destination - directionVertical * destinationRun - directionHorizontal * Mathf.Min(m_bevel, distanceLenghtH / 2f);
                 // bevel
-                points[4] = Destination - directionVertical * halfVerticalLength;
+                points[4] = Destination - directionVertical * destinationStraight;
                 points[5] = Destination;
             }
 
